Loading the TxtBin rows of one class for an SArea returns the same row several times when SAreaTxtBin holds more than one undeleted link between the two. Callers that walk the result then handle one TxtBin repeatedly. Each matching TxtBin should come back exactly once, however many live links it has. Rows with no link, or only deleted links, must stay out, and the columns and the ordering by TxtBinKey must stay as they are.

The query in Load selects every TxtBin column and inner joins SAreaTxtBin on the TxtBin id, with the link's delete flag tested in the join condition. The where clause then filters on the TxtBin delete flag, the SArea and the class. An inner join yields one output row per matching pair, so the number of links decides how often a TxtBin appears. The comment above the query admits as much. Nothing from the link table is selected, so the repeated rows are identical and tell the caller nothing.

This matters because TxtBinGateway loops over the Rows of the returned table, so it goes through the same TxtBin once per link. What it does with each row still has to be checked, but it probably builds one object per row, and a repeated object is hardly what anyone wants from a question that really asks which rows are linked. The cause is that the link table is used as a source of rows when it should only be a condition.

I therefore turn the join into a membership test: a TxtBin qualifies when its id is among the ids that undeleted links give for the SArea. A select distinct would be a shorter change, but it compares every selected column, and some databases refuse that for long text or binary columns, which a table with this name probably has. Dropping duplicates from the DataTable afterwards would work too, but it would still fetch the extra rows and would move part of the filter out of the query.

Take TxtBin 7 with key A and TxtBin 9 with key B, both undeleted and of the requested class. SArea 3 has two live links to 7 and one to 9. Today the join gives three rows: 7, 7, 9. With the membership test it gives two: 7, 9. If one of the two links to 7 is deleted instead, both forms give 7 once. If both are deleted, 7 is absent either way, because the delete flag test moves into the subquery along with the SArea filter. A link whose TxtBin id is null matches nothing in either form.

The format string already juggles nine placeholders across two tables, so I put the subquery text in a small private helper that deals only with the link table. The outer query then speaks only of TxtBin and takes the helper's text as one argument. The parameter placeholders keep their names, and the SArea placeholder still comes before the class one in the finished text, so the binding needs no change even if a provider goes by position. The signature of Load stays the same too, and the comments that describe a join and repeated rows have to be rewritten.

A test should pin down the double link giving one row, a mix of live and deleted links giving one row, and only deleted links giving none. It should also check that a link to a different SArea does not let a row in, that a deleted TxtBin stays out despite a live link, and that rows with different keys arrive in key order.

@@ -1,6 +1,7 @@
 /*
- * Reads the TxtBin rows of one class that are linked to a given SArea, joining through the
- * SAreaTxtBin link table and sorting the result by key. The link filter, the class filter and both
+ * Reads the TxtBin rows of one class that are linked to a given SArea, each row once and sorted by
+ * key. The SAreaTxtBin link table only decides which rows qualify and is not joined, so repeated
+ * links do not repeat a row. The link filter, the class filter and both
  * delete-flag tests all sit in one query. That query runs on a context created and disposed within
  * the call.
  */
@@ -21,19 +22,18 @@
         }
 
         public DataTable Load(int sareaID, TxtBinCls txtBinCls) {
-            // The inner join drops TxtBin rows that have no link, or only deleted links, to the
-            // SArea. A row linked more than once to that SArea appears once per link. Only TxtBin
-            // columns are selected, and the rows are ordered by TxtBinKey.
+            // A TxtBin row qualifies when it has at least one undeleted link to the SArea. The links
+            // are tested in a subquery, so a row linked more than once to that SArea still appears
+            // once. Only TxtBin columns are selected, and the rows are ordered by TxtBinKey.
             string sql = String.Format("select {2}.* from {2} " +
-                                       "inner join {3} " +
-                                       "   on {2}.{4} = {3}.{5} and {3}.{1} = 0 " +
-                                       " where {2}.{1} = 0 and {3}.{6} = {0}{6} and {2}.{7} = {0}{7} " +
-                                       " order by {2}.{8} ",
+                                       " where {2}.{1} = 0 " +
+                                       "   and {2}.{3} in ({4}) " +
+                                       "   and {2}.{5} = {0}{5} " +
+                                       " order by {2}.{6} ",
                                        QueryParam.ParamsPref,
                                        DataMapperHelper.DelFlag,
-                                       SyncConst.TxtBin.TableName, SyncConst.SAreaTxtBin.TableName,
-                                       SyncConst.TxtBin.TxtBinID, SyncConst.SAreaTxtBin.TxtBinID,
-                                       SyncConst.SAreaTxtBin.SAreaID,
+                                       SyncConst.TxtBin.TableName, SyncConst.TxtBin.TxtBinID,
+                                       GetLinkedIDsSql(),
                                        SyncConst.TxtBin.TxtBinCls, SyncConst.TxtBin.TxtBinKey);
             var queryParams = new QueryParamCollection();
             queryParams.Add(new QueryParam(SyncConst.SAreaTxtBin.TableName,
@@ -48,5 +48,16 @@
                 return context.ExecSql(prepQuery);
             }
         }
+
+        // Selects the ids of the TxtBin rows that undeleted links tie to the SArea. The query that
+        // embeds this text has to bind the SArea under the name of the SAreaID column.
+        private static string GetLinkedIDsSql() {
+            return String.Format("select {2}.{3} from {2} " +
+                                 " where {2}.{1} = 0 and {2}.{4} = {0}{4}",
+                                 QueryParam.ParamsPref,
+                                 DataMapperHelper.DelFlag,
+                                 SyncConst.SAreaTxtBin.TableName, SyncConst.SAreaTxtBin.TxtBinID,
+                                 SyncConst.SAreaTxtBin.SAreaID);
+        }
     }
 }
